Mission numbers on the goal panel are spaced wrongly. Any count below a thousand carries a stray leading space, goals of a million or more get only one gap, and large treasure and set targets are grouped in the message but not in the label beside it. Numbers should read cleanly at every size and match in both labels, since this text tells players their goal.

The setter for MissionTargetCount formats numbers with the custom pattern "# ##0". The space in that pattern is a plain literal, not a group separator, so .NET writes it whether or not any digit stands to its left. It also occurs only once, just before the last three digits. The pattern therefore suits only values from a thousand up to just under a million. The treasure and set cases add a second mismatch: the message uses the pattern, while the target label uses a bare ToString().

Some values make this concrete. A treasure count of 3 currently puts " 3" into the message, which probably shows as a double space if the localized text already has one before the placeholder, and "3" into the label. A score of 500 gives " 500" in both score labels, which would push a centred label slightly off. A score of 1500000 gives "1500 000". With real grouping these become "3", "500" and "1 500 000", while 12500 remains "12 500" as it is today.

I want to keep the space as the visual separator, because that is clearly the intended look, and make it behave as a separator. The pattern "#,##0" does that when it is given a NumberFormatInfo whose NumberGroupSeparator is a space; the default group size of three is what I need. Trimming the current output would cure the leading space but leave millions wrong, and a longer literal pattern would only add more stray spaces to small numbers. Using the player's culture would let the separator vary by device, which the present text does not do. One shared static format object is enough, and writing its type with the full namespace avoids a new import.

I format the count once at the top of the setter and use that string for every message and label that shows a number. That way the two labels cannot drift apart again. The singular and plural choice still compares the integer with 1, so the keys picked do not change. Zero becomes "0" instead of " 0". The percent case shows fixed text and does not use the formatted string. The treasure and set labels do change for counts of a thousand or more: 1200 goes from "1200" to "1 200", in line with their messages. The comments that describe the old pattern and the difference between the labels have to be reworded too.

The panels that use this view assign MissionName and then MissionTargetCount, and that contract stays as it is. A test should pin 0, 1, 999, 1000 and 1500000 for the score type, and check for treasure and set that the label text equals the number inside the message at both 1 and 1200. It still has to be checked that no translation leaves out the space before its placeholder and leans on the stray one.

@@ -110,11 +110,20 @@
         }
     }
 
+    // Separates every group of three digits with a space, whatever the culture of the device.
+    static readonly System.Globalization.NumberFormatInfo s_TargetCountFormat = new System.Globalization.NumberFormatInfo
+    {
+        NumberGroupSeparator = " "
+    };
+
     public int MissionTargetCount
     {
         set
         {
             m_iMissionTargetCount = value;
+
+            // The message and the target label share this text, so they always show the same number.
+            string strTargetCount = m_iMissionTargetCount.ToString("#,##0", s_TargetCountFormat);
 
             // Relies on the type and labels bound by MissionName; setting the count first leaves
             // the labels null.
@@ -122,10 +131,9 @@
             {
                 case 0:
                     {
-                        // The score target fills the localized format and the target label, both
-                        // using the custom pattern # ##0.
-                        m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Score"), m_iMissionTargetCount.ToString("# ##0"));
-                        m_lbMissionTargetCount.text = m_iMissionTargetCount.ToString("# ##0");
+                        // The score target fills the localized format and the target label.
+                        m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Score"), strTargetCount);
+                        m_lbMissionTargetCount.text = strTargetCount;
                     }
                     break;
                 case 1:
@@ -140,13 +148,11 @@
                         // Exactly 1 selects the singular key Mission_Treasure; any other count,
                         // including 0, uses Mission_Treasures.
                         if (m_iMissionTargetCount == 1)
-                            m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Treasure"), m_iMissionTargetCount.ToString("# ##0"));
+                            m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Treasure"), strTargetCount);
                         else
-                            m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Treasures"), m_iMissionTargetCount.ToString("# ##0"));
+                            m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Treasures"), strTargetCount);
 
-                        // Unlike the score case, the target label shows the count without the #
-                        // ##0 pattern.
-                        m_lbMissionTargetCount.text = m_iMissionTargetCount.ToString();
+                        m_lbMissionTargetCount.text = strTargetCount;
 
                     }
                     break;
@@ -155,11 +161,11 @@
                         // Same singular and plural choice as the treasure case, using Mission_Set
                         // and Mission_Sets.
                         if (m_iMissionTargetCount == 1)
-                            m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Set"), m_iMissionTargetCount.ToString("# ##0"));
+                            m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Set"), strTargetCount);
                         else
-                            m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Sets"), m_iMissionTargetCount.ToString("# ##0"));
+                            m_lbMissionMessage.text = string.Format(Localization.Get("Mission_Sets"), strTargetCount);
 
-                        m_lbMissionTargetCount.text = m_iMissionTargetCount.ToString();
+                        m_lbMissionTargetCount.text = strTargetCount;
                     }
                     break;
             }
